TreeHelper only works upwards: from an element it can reach a parent or the nearest ancestor of a type, but nothing helps with the opposite question of which elements of a type sit below a given one. Code that needs that has to walk the logical and visual trees itself and can easily miss elements or count them twice. We want to list an item's direct children, and everything of a given type beneath it, using the same idea of parenthood the upward search uses, with each item appearing once. A null starting item should give an empty result, and existing upward lookups must behave as they do now.

TryFindParent moves one level at a time: it asks for the parent of the current item and calls itself again when the type does not match. The only movement it offers is towards the root. Given a panel, there is no way here to ask for the buttons inside it, although given a button, finding the panel is a single call. The need is a downward search that is as easy to call and that agrees with the upward one about what belongs to what.

That agreement is the hard part, because WPF has two trees and GetParentObject blends them. For a FrameworkElement the logical parent takes precedence, and the visual parent only counts when there is no logical one. A plain descent through VisualTreeHelper would therefore disagree with it. Take a ContentControl whose template is a Border holding a ContentPresenter, with a TextBox as content. The visual tree puts the TextBox under the ContentPresenter, but its Parent is the ContentControl, so GetParentObject on the TextBox answers ContentControl.

Walking only the logical tree fails the other way, since elements created by a template have no logical parent and would never appear. Walking both trees and joining the results finds everything but reports the TextBox twice, once under the control and once under the presenter, and a recursive search would repeat its whole subtree as well. So I gather candidates from both trees and keep a candidate only when GetParentObject names the item being asked about. The existing method stays the single definition of parenthood, and the downward direction is simply its inverse.

With that rule, GetChildObjects on the ContentControl gives the TextBox and then the Border, and on the ContentPresenter it gives nothing, because the TextBox belongs elsewhere. FindDescendants<TextBox> from the control returns exactly one item. Today the same question has no answer in this class, while TryFindParent<ContentControl> from the TextBox finds the control at once, and that call keeps its result because none of its statements change.

A child can also be both a logical and a visual child of the same parent. A StackPanel holding one Button with the text OK is the ordinary case: the Button comes up as a candidate twice and passes the parent check both times. Distinct reduces it to one entry, and since DependencyObject compares by reference, two separate buttons never merge. When the search goes on into the Button, the string is a logical child too, but it is not a DependencyObject and has no place in the result.

Two calls need care because they reject some objects. VisualTreeHelper.GetParent throws for something that is neither a Visual nor a Visual3D, and a logical child can be exactly that, for instance a brush set as Content. I restrict the logical candidates to FrameworkElement and FrameworkContentElement, the two kinds that carry a logical parent; any other visual still arrives through the visual children. GetChildrenCount has the same limitation, so the visual side is only consulted when the starting item is a Visual or a Visual3D. A Paragraph, for example, contributes logical children only. A content element that is tied to its parent only by a content parent cannot be listed by either tree, and the documentation says so.

GetChildObjects returns a finished list rather than a live query, so each level is fixed once it has been read and a caller can alter that item's children while looping over the list. FindDescendants stays lazy and recursive, matching the shape of TryFindParent, which lets a caller take the first match and stop. The nested iterators cost a little per level of depth, which I accept for trees of interface size. Logical children come before template parts, so the order is not screen order. A null start yields an empty result, in line with GetParentObject answering null for null.

The precedence inside GetParentObject now matters in both directions: turning it round would move elements to a different parent in the downward results too. I note that next to the logical-parent check and in the method's documentation. Both new methods are public extensions on DependencyObject, so it still has to be checked that no other helper in the program offers the same names to a file that imports both namespaces, because such calls could become ambiguous.

A test should run on an STA thread and apply the template before searching, because template parts do not exist earlier. It should pin down the ContentControl case with one TextBox and an empty presenter, the panel with a single Button, a brush as Content that raises no exception, and a null start. The most valuable check is the general one: for every item in GetChildObjects(x), GetParentObject returns x.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace ZalriLio.SQLPrompt.CommonUI.Wpf.MahApps
 {
@@ -35,6 +38,29 @@
 		}
 
 		/// <summary>
+		/// Finds all items of a given type below an item, at any depth.
+		/// </summary>
+		/// <typeparam name="T">The type of the queried items.</typeparam>
+		/// <param name="parent">The item to start from. It is not part of the result.</param>
+		/// <returns>The matching items, each one ahead of its own descendants. The trees are
+		/// read while the result is being enumerated.</returns>
+		public static IEnumerable<T> FindDescendants<T>(this DependencyObject parent)
+			where T : DependencyObject
+		{
+			foreach (var child in GetChildObjects(parent))
+			{
+				if (child is T match)
+				{
+					yield return match;
+				}
+
+				// a match can contain further matches, so always proceed with next level
+				foreach (var descendant in FindDescendants<T>(child))
+					yield return descendant;
+			}
+		}
+
+		/// <summary>
 		/// This method is an alternative to WPF's
 		/// <see cref="VisualTreeHelper.GetParent"/> method, which also
 		/// supports content elements. Keep in mind that for content elements,
@@ -42,6 +68,10 @@
 		/// </summary>
 		/// <param name="child">The item to be processed.</param>
 		/// <returns>The submitted item's parent, if available. Otherwise null.</returns>
+		/// <remarks>
+		/// <see cref="GetChildObjects"/> goes the opposite way and relies on this method to
+		/// decide which parent an item belongs to.
+		/// </remarks>
 		public static DependencyObject GetParentObject(this DependencyObject child)
 		{
 			// A null child yields null, so TryFindParent on null returns null instead of throwing.
@@ -72,7 +102,8 @@
 			{
 				// A FrameworkElement's logical parent takes precedence. The visual parent is used
 				// only when the element has no logical parent, for example when a template created
-				// it.
+				// it. Changing this order also moves elements to another parent in
+				// GetChildObjects.
 				var parent = frameworkElement.Parent;
 				if (parent != null)
 				{
@@ -83,5 +114,37 @@
 			//also try searching for parent in framework elements (such as DockPanel, etc)
 			return VisualTreeHelper.GetParent(child);
 		}
+
+		/// <summary>
+		/// Lists the direct children of a given item from both the logical and the visual tree.
+		/// An item is a child only if <see cref="GetParentObject"/> returns the given item for
+		/// it. Content elements that have nothing but a content parent are not listed.
+		/// </summary>
+		/// <param name="parent">The item to be processed.</param>
+		/// <returns>The children, each one once. Empty if there are none.</returns>
+		public static IList<DependencyObject> GetChildObjects(this DependencyObject parent)
+		{
+			if (parent == null)
+			{
+				return new List<DependencyObject>();
+			}
+
+			// Logical children can be any object, such as a string or a brush. Only these two
+			// types have a logical parent, and GetParentObject can throw for non-visual objects.
+			var candidates = LogicalTreeHelper.GetChildren(parent)
+				.OfType<DependencyObject>()
+				.Where(c => c is FrameworkElement || c is FrameworkContentElement);
+
+			// VisualTreeHelper accepts nothing but visuals
+			if (parent is Visual || parent is Visual3D)
+			{
+				candidates = candidates.Concat(
+					Enumerable.Range(0, VisualTreeHelper.GetChildrenCount(parent))
+						.Select(i => VisualTreeHelper.GetChild(parent, i)));
+			}
+
+			// a child is often part of both trees
+			return candidates.Where(c => GetParentObject(c) == parent).Distinct().ToList();
+		}
 	}
 }
